The critical-hit multiplier on eggs is fixed at 1.5. It is written out eight times across the four damage branches, in both the damage taken and the floating number shown. Designers cannot give one egg prefab harder or softer critical hits than another without changing code in every branch. Changing it in code also risks the number shown drifting from the damage dealt.

Each Egg should expose its critical multiplier as an inspector-settable value. The default must keep today's damage exactly, so existing scenes, prefabs and tests behave as before.

Today OnTriggerEnter handles four tags: HitPt, HitJN1, HitJN2 and HitJN3. Each one runs the same recipe. It rolls Bj with UnityEngine.Random.Range(0, 101). A roll above Player.Crit subtracts the plain attack value and paints HPxianshi red. A roll at or below Player.Crit subtracts (int)(attack * 1.5) and paints it orange. Either way it writes the number onto HPxianshi and instantiates a copy. HitJN2 and HitJN3 then also instantiate JN2jz or JN3jz, whichever way the roll went.

The factor 1.5 therefore sits in eight expressions: one damage line and one text line per branch. Nothing ties them together. If someone tunes the damage in one branch and forgets the matching text line, the orange number stops matching what the egg actually loses. The factor cannot vary per prefab either, because it is a literal rather than a field.

I want a public float CritMultiplier on Egg, initialised to 1.5f. Unity serialises public fields and applies the initialiser to prefabs that were saved before the field existed. Existing eggs in scenes and in tests that bring an Egg into the world should therefore probably start at 1.5 with no asset changes.

I considered replacing the literal with the field in all eight places and leaving the four branches as they are. That keeps the eight-way duplication that makes this fragile. Every crit line would carry the same cast and the same multiplication, and the next change would need the same eight touches.

The four branches differ only in which Player attack value they use. They are so close that I would rather pull the roll, damage, colour, text and spawn of the floating number into one private method that takes the attack value. Each tag branch then calls it with Player.PtAttack, Player.JN1Attack, Player.JN2Attack or Player.JN3Attack. CritMultiplier is then applied in exactly one place, and the damage and the displayed number come from the same local variable, so they cannot disagree.

JN2jz and JN3jz stay at the call sites, right after the helper call. I do not want to pass them into the helper with a null check. Today an unassigned JN2jz makes Instantiate throw, and a silent skip would change that. The current order is also kept: the floating number is spawned first and the effect second. Exactly one of the two branches runs per hit today, so the effect spawns once per hit, just as a single call after the helper does.

Inside the helper the two sequential ifs become one condition. The crit path runs when Bj is at or below Player.Crit; otherwise the plain values stand. The old code tested Bj > Player.Crit and then Bj <= Player.Crit on the same unchanged Bj. That already behaved as an if/else, so the outcome is the same.

The red Color(1, 0, 0) and orange Color(1, 0.5f, 0) keep their values. The text is still built as "-" followed by the damage. The Bj field is still assigned, because the helper writes it just as each branch did.

Exactness matters for the default. Today the crit damage is (int)(attack * 1.5), a double multiplication truncated to int. If I multiplied an int by a float, very large attack values could round differently in single precision. So the helper casts CritMultiplier to double before multiplying. 1.5f converts to exactly 1.5 as a double, so for the default the expression equals the old one bit for bit.

Take PtAttack 15 and an egg at Game.level 2, which starts with 10 + 7 * 2 * 2 = 38 HP. A normal hit now and afterwards leaves 23 and shows "-15" in red. A critical hit now deals (int)(15 * 1.5) = (int)22.5 = 22, leaving 16 and showing "-22" in orange. With CritMultiplier left at 1.5 the new code gives those same 22 and 16.

If a designer sets CritMultiplier to 2 on that prefab, a critical hit deals (int)(15 * 2.0) = 30, leaves 8 and shows "-30". A normal hit still deals 15, since the multiplier touches only the crit path.

Some edge cases are left to the designer on purpose. A multiplier below 1 makes crits weaker than normal hits. A multiplier of 1 keeps the orange colour while dealing plain damage. A zero or negative value yields zero or negative damage, which would heal the egg. I am not clamping, because the field is a tuning knob and the doc comment states that the result is truncated.

The HP > 0 guard on each tag branch stays where it is, outside the helper. The Update logic for Zhaohuan, zero HP and NpcGiantLizard.Dead is untouched. NpcGiantLizard and the part tests set Egg.Zhaohuan = true as before and get the same swap to _Predator. The header comment speaks of a 1.5x critical roll, so it must now name the multiplier and its default. The comment about truncation moves into the helper and is reworded around the default.

A test should pin down both paths. Setting Player.Crit to 100 makes every roll in 0 to 100 critical. With PtAttack 15, a HitPt trigger should then reduce a fresh level-2 egg from 38 to 16 at the default, and to 8 with CritMultiplier set to 2. Setting Player.Crit to -1 forces the normal path, so the same trigger leaves 23 regardless of the multiplier. HP is private, so the test probably has to observe it through the floating number's text or by counting hits until the egg is destroyed; that still has to be checked against how the test world exposes spawned objects.

@@ -1,7 +1,8 @@
 /*
  * Runs a destructible target whose HP grows with the square of Game.level, takes damage from
  * player hit colliders, and removes itself in one of two ways. OnTriggerEnter lowers HP by the
- * Player attack value matching the collider's tag, with a 1.5x critical roll, and spawns a
+ * Player attack value matching the collider's tag, with a critical roll that multiplies it by
+ * CritMultiplier (1.5 by default), and spawns a
  * floating number from HPxianshi. Update checks each frame: the shared Zhaohuan flag swaps this
  * object for a _Predator, while zero HP or NpcGiantLizard.Dead removes it with only the baozha
  * effect.
@@ -24,6 +25,11 @@
     public GameObject JN2jz;
     public GameObject JN3jz;
     private int Bj;
+    /// <summary>
+    /// Factor applied to the attack value on a critical hit; the result is truncated to an int.
+    /// 1.5 keeps the usual critical damage, and each Egg prefab can set its own.
+    /// </summary>
+    public float CritMultiplier = 1.5f;
 
     // Use this for initialization
     void Start() {
@@ -50,85 +56,48 @@
 
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "HitPt" && HP > 0) {
-            // Integer Range excludes the upper bound, so Bj is 0 to 100; Bj at or below
-            // Player.Crit is a critical hit, so Crit 20 gives 21 chances in 101.
-            Bj = UnityEngine.Random.Range(0, 101);
-            if (Bj > Player.Crit) {
-                HP = HP - Player.PtAttack;
-                // The color and text are written onto HPxianshi itself before Instantiate, so the
-                // copy spawned here carries this hit's number.
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.PtAttack).ToString();
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-
-            if (Bj <= Player.Crit) {
-                // The 1.5x value is truncated by the int cast, so PtAttack 15 deals 22.
-                HP = HP - (int)(Player.PtAttack * 1.5);
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.PtAttack * 1.5)).ToString();
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
+            TakeHit(Player.PtAttack);
         }
         //JN1
         if (other.gameObject.tag == "HitJN1" && HP > 0) {
-            Bj = UnityEngine.Random.Range(0, 101);
-            if (Bj > Player.Crit) {
-                HP = HP - (Player.JN1Attack);
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN1Attack).ToString();
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-
-            }
-
-            if (Bj <= Player.Crit) {
-                HP = HP - (int)(Player.JN1Attack * 1.5);
-
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN1Attack * 1.5)).ToString();
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
+            TakeHit(Player.JN1Attack);
         }
         //JN2
         if (other.gameObject.tag == "HitJN2" && HP > 0) {
-            Bj = UnityEngine.Random.Range(0, 101);
-            if (Bj > Player.Crit) {
-                HP = HP - Player.JN2Attack;
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN2Attack).ToString();
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                // Tags HitJN2 and HitJN3 also spawn JN2jz or JN3jz at this object, on normal and
-                // critical hits alike.
-                Instantiate(JN2jz, transform.position, transform.rotation);
-            }
-
-            if (Bj <= Player.Crit) {
-                HP = HP - (int)(Player.JN2Attack * 1.5);
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN2Attack * 1.5)).ToString();
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                Instantiate(JN2jz, transform.position, transform.rotation);
-            }
+            TakeHit(Player.JN2Attack);
+            // Tags HitJN2 and HitJN3 also spawn JN2jz or JN3jz at this object, on normal and
+            // critical hits alike.
+            Instantiate(JN2jz, transform.position, transform.rotation);
         }
         //JN3
         if (other.gameObject.tag == "HitJN3" && HP > 0) {
-            Bj = UnityEngine.Random.Range(0, 101);
-            if (Bj > Player.Crit) {
-                HP = HP - Player.JN3Attack;
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN3Attack).ToString();
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                Instantiate(JN3jz, transform.position, transform.rotation);
-            }
-
-            if (Bj <= Player.Crit) {
-                HP = HP - (int)(Player.JN3Attack * 1.5);
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN3Attack * 1.5)).ToString();
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                Instantiate(JN3jz, transform.position, transform.rotation);
-            }
-
+            TakeHit(Player.JN3Attack);
+            Instantiate(JN3jz, transform.position, transform.rotation);
         }
     }
+
+    /// <summary>
+    /// Applies one hit of the given attack value: rolls for a critical hit, which multiplies the
+    /// value by CritMultiplier, lowers HP and spawns the floating number from HPxianshi.
+    /// </summary>
+    void TakeHit(int attack) {
+        // Integer Range excludes the upper bound, so Bj is 0 to 100; Bj at or below
+        // Player.Crit is a critical hit, so Crit 20 gives 21 chances in 101.
+        Bj = UnityEngine.Random.Range(0, 101);
+        int damage = attack;
+        Color color = new Color(1, 0, 0);
+        if (Bj <= Player.Crit) {
+            // The multiplied value is truncated by the int cast, so PtAttack 15 with the default
+            // 1.5 deals 22.
+            damage = (int)(attack * (double)CritMultiplier);
+            color = new Color(1, 0.5f, 0);
+        }
+
+        HP = HP - damage;
+        // The color and text are written onto HPxianshi itself before Instantiate, so the
+        // copy spawned here carries this hit's number.
+        HPxianshi.GetComponent<TextMesh>().color = color;
+        HPxianshi.GetComponent<TextMesh>().text = ("-" + damage).ToString();
+        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+    }
 }
